The tune-up page reads the scheduled task's next and last run dates only once, when it loads. If the task runs or is rescheduled while the page stays open, for example while the user is in another window or after closing the tune-up dialog without leaving the page, the dates go stale. The dialog's static result value is also never cleared, so a value left over from an earlier dialog can send the user to the wrong page. The page should keep both dates current while open, and it should navigate only on what the current dialog chose.

Today the whole scheduler read sits at the end of Page_Loaded. It creates a Scheduler, asks for getNextRunDate("PC Tuneup") and getLastRunDate("PC Tuneup"), and writes a localized date into txtNextAnalysis or txtLastAnalysis only when the date passes its range check. Nothing else on the page touches those two text blocks. So the dates are exactly as fresh as the moment the page was loaded, and after that nothing reads the scheduler again.

There are two ordinary ways for that to go stale. The first is the TuneUp dialog. When it returns true and ResultAction is 1 or 2, the page navigates away and the question is moot. But when the dialog returns false, or returns true with any other value, the user stays on this page. The dialog may well have run or rescheduled the tune-up, and the dates shown still describe the state before it opened. The second is time passing with the page open. The scheduled task can fire while the user is in some other application, and when they switch back, the "last" date still shows the previous run and the "next" date may already lie in the past.

The fix I want is a single routine that reads the scheduler and updates both fields. Page_Loaded calls it, btnDoTuneUp_Click calls it when the user stays on the page, and a handler on the main window's Activated event calls it. I prefer Activated over a timer. A timer would poll the scheduler in the background for no visible benefit, whereas Activated fires exactly when the user comes back to look at the window. It costs one scheduler read per focus change, which seems proportionate for a page that only shows two dates.

For the subscription I follow the pattern the page already uses for SizeChanged. Page_Loaded removes and then adds the handler so that there is exactly one subscription even if Loaded runs more than once, and MaintainTuneup_Unloaded removes it. Unlike SizeChanged, the constructor does not need to subscribe to Activated, because nothing needs refreshing before the first load, and Page_Loaded reads the dates itself anyway. Without the unsubscribe in Unloaded, a page that has been navigated away from would keep being called on every activation and keep the page alive through the main window's event. So that removal is not optional.

Refreshing exposes a gap that a single read hides. The current code only ever sets the text when a date is usable, and otherwise "the text keeps whatever the markup set". On the first load that is the same as showing the markup's placeholder. On a second read it is not. Suppose the first read showed a next run date, and then the task is changed so that the scheduler reports a date six or more years ahead. The existing condition rejects it, leaves the old date in the field, and the page now claims a run that is no longer scheduled. So I capture both fields' texts right after InitializeComponent, before anything can overwrite them, and the refresh writes that captured text back whenever a date is rejected. On first load the captured text equals the current text, so first-load behaviour does not change.

I keep the range checks exactly as they are. The next date is shown when it is strictly earlier than now plus six years. The last date is shown when it is strictly earlier than now plus six years and strictly later than now minus twenty years. I move them into two small static predicates that take "now" as a parameter and read the bounds from named constants, and I take one DateTime.Now snapshot per refresh. The current code calls DateTime.Now three times, which only matters at the edges, but a single snapshot makes both checks agree and makes the predicates testable with a fixed clock. The task name also moves into a constant, because two calls share it and a third site would have to repeat it.

The stale ResultAction is a separate but related fault. ResultAction is static and is only ever assigned 1 or 2 by the dialog. Nothing resets it. If one dialog sets 2 and a later one closes with DialogResult true without assigning anything, the switch still sees 2 and opens the settings tab, although the user never asked for it this time. I set ResultAction to 0 before constructing the dialog, not after, in case the dialog assigns it during construction. After that, any value the switch sees was set by this dialog. The dialog probably relies on nothing but assigning the field, so clearing it first should be safe, and the assignments of 1 and 2 keep compiling and keep meaning the same thing.

In the click handler I turn the two break statements into return. After the switch, the handler can then refresh the dates, knowing it only gets there when the user is staying on the page. There would be no point reading the scheduler just before navigating to the progress page or the settings tab. The refresh runs whether the dialog returned true, false or null, because even a cancelled dialog may have changed the schedule, and a redundant read is cheap. Closing the modal dialog will probably reactivate the main window and trigger the Activated refresh as well. I do not want to depend on the order of that activation relative to ShowDialog returning, so the explicit call stays.

I also have to correct the comments. The summary on ResultAction says any other value stays on this page. That is still true, but it should now say that the value is cleared before each dialog and that staying on the page re-reads the dates. The comment in Page_Loaded about the text keeping whatever the markup set becomes false as soon as refreshes can happen. That wording moves to the new routine and describes restoring the captured text instead.

A concrete case under the current code: the page loads at 10:00 and shows a last tune-up two days ago. The scheduled run fires at 10:30 while the user has another window in front, and at 10:45 they switch back. The field still shows the date from two days ago until they leave and re-enter the page. Under the new code the Activated handler re-reads getLastRunDate, the returned date passes the twenty-years-back and six-years-ahead checks, and the field shows today's localized date.

A second case covers the dialog. Earlier in the session the user chose the settings option, so ResultAction holds 2. They return, open the dialog again, and it closes with DialogResult true without assigning ResultAction. Today the switch reads 2 and navigates to the tune-up settings tab. With the reset, the switch reads 0, matches neither case, and the page stays put and refreshes its dates.

Some edge cases remain. MainWindow is assumed to exist, as the constructor already assumes. The Activated handler could be called while the page is loaded but before the first refresh. That is harmless, because the captured placeholder texts are set in the constructor. If getLocalizedDate or the scheduler throws, the throw now happens in the Activated handler as well as on load. The current load path does not guard against that either, and I am not adding a new error policy here.

A test should pin down several things with a fixed "now". A next run exactly six years ahead is rejected and one a second earlier is shown. A last run exactly twenty years back is rejected and one a second later is shown. A rejected date after an accepted one puts the markup text back. A dialog result of true with no assignment no longer follows a previous value. Reaching the end of btnDoTuneUp_Click should always mean the page stayed and the dates were read again.

@@ -22,8 +22,24 @@
     {
         csSettings SFSettings = new csSettings();
         /// <summary>
-        /// This is read after the TuneUp dialog returns true: 1 opens the progress page, 2 opens
-        /// the tune-up settings tab, and any other value stays on this page.
+        /// The name of the scheduled task whose run dates this page shows.
+        /// </summary>
+        private const string TuneupTaskName = "PC Tuneup";
+        /// <summary>
+        /// Run dates at or beyond this many years ahead are treated as not scheduled.
+        /// </summary>
+        private const int MaxYearsAhead = 6;
+        /// <summary>
+        /// Last-run dates at or before this many years ago are treated as never run.
+        /// </summary>
+        private const int MaxYearsBack = 20;
+        // The texts the markup gives the two date fields, put back when a refresh finds no usable date.
+        private string defaultNextAnalysisText;
+        private string defaultLastAnalysisText;
+        /// <summary>
+        /// This is cleared to 0 before each TuneUp dialog and read after it returns true: 1 opens
+        /// the progress page, 2 opens the tune-up settings tab, and any other value stays on this
+        /// page, which then reads the schedule dates again.
         /// </summary>
         internal static int ResultAction;
 
@@ -39,6 +55,10 @@
         public MaintainTuneup()
         {
             InitializeComponent();
+
+            // Captured before anything overwrites them, so a later refresh can restore them.
+            defaultNextAnalysisText = txtNextAnalysis.Text;
+            defaultLastAnalysisText = txtLastAnalysis.Text;
 
             if (SFSettings.isBidirectionalLanguage())
             {
@@ -89,6 +109,14 @@
         void MaintainTuneup_Unloaded(object sender, RoutedEventArgs e)
         {
             Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            Application.Current.MainWindow.Activated -= MainWindow_Activated;
+        }
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            // The scheduled task can run while another window has focus, so the dates are read
+            // again whenever the main window becomes active.
+            RefreshScheduleDates();
         }
         
         private void btnActions_Click(object sender, RoutedEventArgs e)
@@ -112,6 +140,9 @@
                 return;
             }
 
+            // ResultAction is static, so a value left by an earlier dialog would otherwise steer
+            // this one; 0 stays on this page unless the dialog sets it again.
+            MaintainTuneup.ResultAction = 0;
             TuneUp tu = new TuneUp();
             tu.ShowDialog();
             if (tu.DialogResult == true)
@@ -120,12 +151,16 @@
                 {
                     case 1:
                         this.NavigationService.Navigate(new MaintainTuneUpProgress());
-                        break;
+                        return;
                     case 2:
                         this.NavigationService.Navigate(new Settings(Settings.SettingsTabSection.TuneUp));
-                        break;
+                        return;
                 }
             }
+
+            // The page stays: the dialog may have run or rescheduled the task, so show the
+            // current dates.
+            RefreshScheduleDates();
         }
 
         private void btnHistory_Click(object sender, RoutedEventArgs e)
@@ -144,29 +179,64 @@
             // already added one before the first load.
             Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
             Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+            // The same remove-then-add keeps exactly one Activated subscription per load.
+            Application.Current.MainWindow.Activated -= MainWindow_Activated;
+            Application.Current.MainWindow.Activated += MainWindow_Activated;
             btnActions.Content = SFSettings.getResourceTranslation("MAINTAIN_Actions");
             btnHistory.Content = SFSettings.getResourceTranslation("MAINTAIN_History");
             btnTuneUp.Content = SFSettings.getResourceTranslation("MAINTAIN_Tuneup");
             btnTuneUp.IsChecked = true;
 
+            RefreshScheduleDates();
+        }
+
+        /// <summary>
+        /// Reads the tune-up task's next and last run dates from the scheduler and shows them. A
+        /// date outside its displayable range puts back the text the markup gave the field, so a
+        /// date shown by an earlier refresh does not linger.
+        /// </summary>
+        private void RefreshScheduleDates()
+        {
             HP.ActiveSupportLibrary.Scheduler.Scheduler scheduler = new HP.ActiveSupportLibrary.Scheduler.Scheduler();
+            DateTime now = DateTime.Now;
 
             //Next Analysis
-            DateTime nextAnalysis = scheduler.getNextRunDate("PC Tuneup");
-            // The next date is shown only when it is earlier than six years from now; otherwise
-            // the text keeps whatever the markup set.
-            if (nextAnalysis < DateTime.Now.AddYears(6))
+            DateTime nextAnalysis = scheduler.getNextRunDate(TuneupTaskName);
+            if (IsDisplayableNextRun(nextAnalysis, now))
             {
                 txtNextAnalysis.Text = SFSettings.getLocalizedDate(nextAnalysis);
             }
+            else
+            {
+                txtNextAnalysis.Text = defaultNextAnalysisText;
+            }
 
             //Last PC Tuneup
-            DateTime lastTuneup = scheduler.getLastRunDate("PC Tuneup");
-            // The last date is shown only when it falls between 20 years ago and six years ahead.
-            if (lastTuneup < DateTime.Now.AddYears(6) && lastTuneup > DateTime.Now.AddYears(-20))
+            DateTime lastTuneup = scheduler.getLastRunDate(TuneupTaskName);
+            if (IsDisplayableLastRun(lastTuneup, now))
             {
                 txtLastAnalysis.Text = SFSettings.getLocalizedDate(lastTuneup);
             }
+            else
+            {
+                txtLastAnalysis.Text = defaultLastAnalysisText;
+            }
+        }
+
+        /// <summary>
+        /// The next date is shown only when it is earlier than six years from now.
+        /// </summary>
+        private static bool IsDisplayableNextRun(DateTime nextRun, DateTime now)
+        {
+            return nextRun < now.AddYears(MaxYearsAhead);
+        }
+
+        /// <summary>
+        /// The last date is shown only when it falls between 20 years ago and six years ahead.
+        /// </summary>
+        private static bool IsDisplayableLastRun(DateTime lastRun, DateTime now)
+        {
+            return lastRun < now.AddYears(MaxYearsAhead) && lastRun > now.AddYears(-MaxYearsBack);
         }
     }
 }
